When a window is exported as glazing nested in a frame, the share of glass is worked out from the outside dimensions only, and that share is also applied to the inside area. If the inside dimensions have a different proportion of glass, AreaInside of the glazing is wrong in the cooling-need input.

The glazing's AreaInside should follow the glass share of the inside dimensions. Where no usable inside share exists, or the outside areas are already invalid and the assumed percentage applies, AreaInside should stay as it is today. AreaOutside, the frame area and whole parts must not change.

GetAreaSection asks GetBuildingPartTypeData for a single areaFraction and multiplies both areaOutside and areaInside by it. For a part that is written whole this is harmless, because a fraction of 1 suits any set of dimensions. For the glazing piece of a window it is not, because there the fraction carries real geometry.

In the glazing case that geometry comes only from AreaType.ExternalDimensions. The validity check, DetermineGlazingArea and DetermineFrameArea are all called with that value, and the resulting frameFraction becomes areaFraction as 1 - frameFraction. The inside area, however, is read with AreaType.InternalDimensionsBelowPlenum. So an inside measurement gets scaled by a ratio that belongs to the outside one.

The two ratios agree only when glass and frame shrink in the same proportion from outside to inside. The name InternalDimensionsBelowPlenum suggests one case where they probably do not: a window that reaches partly above a lowered ceiling may lose glass and frame unevenly. A frame of fixed width around a smaller inside opening has the same effect, since a fixed width takes a larger share of a smaller area.

Take a window with an outside area of 2.0, an outside frameArea of 2.0 and an outside glazingArea of 1.5. Its inside area is 1.6, with an inside frame area of 1.6 and inside glazing of 1.0. The present lines compute (2.0 - 1.5) / 2.0 = 0.25, so the fraction is 0.75, AreaOutside is 1.5 and AreaInside is 1.6 * 0.75 = 1.2. That is 0.2 more glass than the inside dimensions themselves give.

With a share per set of dimensions, the outside stays at 0.75 and 1.5. The inside frame share becomes (1.6 - 1.0) / 1.6 = 0.375, so the inside fraction is 0.625 and AreaInside comes out at 1.0, which is exactly the inside glazing area. If the inside had 1.2 of glass in 1.6 of frame, the share would be 0.25 again and the result would match today's.

I let GetBuildingPartTypeData return a second fraction, insideAreaFraction, next to areaFraction, and have GetAreaSection use each for its own area. The alternative is to write the inside DetermineGlazingArea result straight into AreaInside when the export type is Glazing. That would put export-type knowledge into GetAreaSection, which now only multiplies and writes. It would also treat the two areas of one element by different rules, so I prefer the symmetrical fraction.

The new fraction gets a default of 1 at the top of GetBuildingPartTypeData, in the same manner as buildingPartNumber gets its default there. Only the glazing branch replaces it. The frame piece and a part written whole therefore keep their full inside area, and I do not have to repeat an assignment in every branch that has nothing to say about glass.

The division itself moves into a small GetFrameFraction that takes the area type, and both sides go through it. I could compute the inside share more directly as glazing over frame, but that can differ from 1 minus the frame share in the last floating-point digit. Using one formula means that a window with equal inside and outside areas gets the same two fractions, so unaffected exports do not show spurious digit changes.

The inside needs its own checks before that division. AreGlazingAndFrameAreaValid is asked for the inside dimensions, and if it says no, the outside share is used, which is what happens today. I also refuse an inside frame area of zero or less. A window that lies wholly above the plenum may well have no inside area, and whether the validity check rejects that is something I would still have to confirm. Without the guard, 0 / 0 gives NaN, and a NaN area passes a "less than 0" comparison unnoticed and would end up in the XML.

Falling back to the outside share rather than to the assumed percentage is deliberate. The outside share is measured on this very window, so it is a better estimate than a fixed number, and it keeps today's output wherever the inside cannot be judged. I do not log a warning for it, because the number written is then no different from what the export already produces silently.

When the outside areas are invalid, I leave the whole branch on Frame.AssumedFramePercentageAfterError, for the inside as well. The Dutch warning there states which percentage of glass the calculation assumes, and it states one number for the window. If the inside quietly used a measured share in that situation, the message would be only half true. So both fractions come from the assumed value and the text remains correct as it stands.

The zero guard belongs to the inside only. Adding it to the outside as well would send a zero or negative outside frame area into the assumed-percentage branch, with a new warning for rooms where the negative area probably just means that no element is written. That is a different question, and the outside path should give exactly the values it gives now. The negative-area case for the inside also keeps working: the outside share is then applied as before, so the sign of areaInside is decided as it is today.

On the calling side nothing needs to move. RoomExport builds AreaExport with the same five arguments and calls GetAreaSection with Glazing, Frame or Full, and both signatures stay as they are; the only difference it receives is the AreaInside value of a glazing element. Several comments do need correcting, though: the one saying both areas are scaled by the one fraction, the one saying 0.75 applies to the part's areas in general, and the summary at the top that speaks of a single area fraction.

A test should pin the example above: 1.5 outside and 1.0 inside for the glazing, with the frame still at 2.0 and 1.6. A second case should have equal proportions and show an unchanged 1.2. Two more should cover the fallbacks, one with inside areas that are invalid and one with an inside frame area of 0, where AreaInside must be the part's inside area times the outside share and never NaN. The last should make the outside areas invalid and check that both areas use the assumed percentage, even if the inside dimensions are fine on their own.

@@ -2,11 +2,12 @@
  * Builds the XML Area element that describes one building part, as seen from one room, for the
  * cooling-need calculation. The constructor reads the room, building-part and construction aspect
  * data for one calculation process. GetAreaSection then asks GetBuildingPartTypeData for numbers,
- * name, type and area fraction, GetSituation for the situation code and GetAdjacentEnvironmentData
+ * name, type and area fractions, GetSituation for the situation code and GetAdjacentEnvironmentData
  * for what lies on the other side, and writes them all as child elements. Numbers and names come
  * from the shared UniqueNumbers, and the Inside and RoomNumber elements use those same numbers to
  * point at other parts and rooms. A transparent part can be written whole, or split into a glazing
- * area nested inside a frame area.
+ * area nested inside a frame area. The glazing has separate fractions for the outside and the
+ * inside area, because the share of glass can differ between the two sets of dimensions.
  */
 using System;
 using System.Xml.Linq;
@@ -78,6 +79,7 @@
 			string buildingPartName;
 			int buildingPartType;
 			double areaFraction;
+			double insideAreaFraction;
 			int constructionNumber;
 			int parentPartNumber;
 			GetBuildingPartTypeData(areaExportType,
@@ -89,13 +91,16 @@
 				out
 					areaFraction,
 				out
+					insideAreaFraction,
+				out
 					constructionNumber,
 				out
 					parentPartNumber);
-			// Both areas are scaled by the fraction chosen for the export type; a glazing fraction
-			// of 0.75 on an outside area of 4.0 gives 3.0.
+			// Each area is scaled by its own fraction for the export type; a glazing fraction of
+			// 0.75 on an outside area of 4.0 gives 3.0, while a fraction of 0.5 on an inside area
+			// of 3.0 gives 1.5.
 			double areaOutside = _buildingPartData.GetArea(_room, AreaType.ExternalDimensions, false) * areaFraction;
-			double areaInside = _buildingPartData.GetArea(_room, AreaType.InternalDimensionsBelowPlenum, false) * areaFraction;
+			double areaInside = _buildingPartData.GetArea(_room, AreaType.InternalDimensionsBelowPlenum, false) * insideAreaFraction;
 
 			// A negative area for this room means no Area element is produced and the method
 			// returns null.
@@ -201,9 +206,13 @@
 			out string buildingPartName,
 			out int buildingPartType,
 			out double areaFraction,
+			out double insideAreaFraction,
 			out int constructionNumber,
 			out int parentPartNumber)
 		{
+			// The inside area is kept whole by default; only the Glazing case below replaces this
+			// with the share of glass.
+			insideAreaFraction = 1;
 			// The number defaults to the part's own; the Frame case below replaces it with the
 			// frame number.
 			buildingPartNumber = _uniqueNumbers.GetUniqueBuildingPartNumber(_buildingPart);
@@ -229,22 +238,23 @@
 					case AreaExportType.Glazing:
 						buildingPartType = GetBuildingPartType(constructionData.Type, false);
 						double frameFraction;
+						double insideFrameFraction;
 						// When the glazing and frame areas are not valid for outside dimensions, a
-						// fixed percentage is assumed and a warning is logged.
+						// fixed percentage is assumed for both areas and a warning is logged.
 						if (_buildingPartData.AreGlazingAndFrameAreaValid(_room, AreaType.ExternalDimensions, false))
 						{
-							double glazingArea = _buildingPartData.DetermineGlazingArea(_room, AreaType.ExternalDimensions, false);
-							double frameArea = _buildingPartData.DetermineFrameArea(_room, AreaType.ExternalDimensions, false);
-
-							// With frameArea 2.0 and glazingArea 1.5 this gives (2.0 - 1.5) / 2.0
-							// = 0.25, so the glazing area later uses a fraction of 0.75 of the
-							// part's areas.
-							frameFraction = (frameArea - glazingArea) / frameArea;
+							// A frame fraction of 0.25 means that the glazing later uses a
+							// fraction of 0.75 of the part's outside area.
+							frameFraction = GetFrameFraction(AreaType.ExternalDimensions);
+							insideFrameFraction = GetInsideFrameFraction(frameFraction);
 						}
 						else
 						{
 							// The constant is a percentage, so it is scaled by 0.01 to a fraction.
 							frameFraction = Frame.AssumedFramePercentageAfterError * 0.01;
+							// The warning names one percentage for the whole window, so the inside
+							// area uses it as well.
+							insideFrameFraction = frameFraction;
 							Logger.Warn($"Raam '{_buildingPart}' in ruimte '{_room}' heeft een te grote kozijndikte. De berekening gaat uit van {1 - frameFraction:P0} glas");
 						}
 
@@ -252,6 +262,7 @@
 						// that the Frame case writes as its own Number.
 						parentPartNumber = _uniqueNumbers.GetUniqueFrameNumber(_buildingPart);
 						areaFraction = 1 - frameFraction;
+						insideAreaFraction = 1 - insideFrameFraction;
 						constructionNumber = _uniqueNumbers.GetUniqueConstructionNumber(_construction);
 						buildingPartName = _uniqueNumbers.GetUniqueGlazingBuildingPartName(_buildingPart);
 						break;
@@ -278,6 +289,40 @@
 				constructionNumber = _uniqueNumbers.GetUniqueConstructionNumber(_construction);
 				buildingPartName = _buildingPart.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Gives the share of the window that the frame takes up, for one set of dimensions. With
+		/// a frame area of 2.0 and a glazing area of 1.5 this is (2.0 - 1.5) / 2.0 = 0.25. The
+		/// caller checks first that the areas are valid for these dimensions.
+		/// </summary>
+		private double GetFrameFraction(AreaType areaType)
+		{
+			double glazingArea = _buildingPartData.DetermineGlazingArea(_room, areaType, false);
+			double frameArea = _buildingPartData.DetermineFrameArea(_room, areaType, false);
+
+			return (frameArea - glazingArea) / frameArea;
+		}
+
+		/// <summary>
+		/// Gives the frame share for the inside dimensions, or the given outside share when the
+		/// inside dimensions do not yield a usable one.
+		/// </summary>
+		private double GetInsideFrameFraction(double outsideFrameFraction)
+		{
+			if (_buildingPartData.AreGlazingAndFrameAreaValid(_room, AreaType.InternalDimensionsBelowPlenum, false) == false)
+			{
+				return outsideFrameFraction;
+			}
+
+			// Without any inside area there is nothing to take a share of, and dividing by it
+			// would put NaN in the export.
+			if (_buildingPartData.DetermineFrameArea(_room, AreaType.InternalDimensionsBelowPlenum, false) <= 0)
+			{
+				return outsideFrameFraction;
+			}
+
+			return GetFrameFraction(AreaType.InternalDimensionsBelowPlenum);
 		}
 
 		/// <summary>
